ReceiveFilesAreStagedRecordedAndMoved checks a whole ordinary bulk pass in one method: staging rows, import rows, the exception file, activity log, file moves, zips, the HelpDesk row and a second pass during an import. xUnit stops at the first failed assertion, so one wrong outcome hides all later ones, and a failure reports only the method name. Each outcome of that pass should be its own test on the same setup, with no check dropped. The shared setup should be documented once, and comments that point to "the first test" should be corrected. Two outcomes the pass implies should also be pinned: the .xls file has no staging or import row, and an import row count survives a stopped pass.

The first test method builds one scenario and then asserts on almost everything the bulk pass touches. It calls Bulk with "False", writes a SALES file for D001 with a DATERANGE line, a RETAILER file for D002 without one, an .xls file, and an "archive" subfolder. It runs one pass and checks, in order, the staging rows, the import rows, the exception table, the activity log, the receive, ready and date-wise folders, the exception folder, the MailUploadedData zips, the HelpDesk row and the two log lines. Then it sets IMPORTINGPROCESS to 1 and runs a second pass.

Each of these checks is independent of the ones before it. They sit in one method only because they share a setup, and that has a cost. An xUnit Fact ends at the first failing Assert. Suppose a change to the staging code makes the pass stage the range line too, which gives five staging rows instead of four. The staging assertion fails, and nothing reports whether the import rows still read "DEMO|D001|SALES|.txt|True|01/04/2026|02/04/2026|2|1||5". The same goes for whether D001.zip and D002.zip were written, whether HelpDesk reads "False|1|1", and whether the IMPORTINGPROCESS stop still works. The test name ReceiveFilesAreStagedRecordedAndMoved tells a reader nothing about which of the roughly dozen outcomes broke.

I want one Fact per outcome, each running the same first pass. The setup becomes a static helper, FirstPass, next to Bulk and DateWiseFolder. It takes the Installation and calls Bulk(fi, "False"). It writes the same three files with the same contents and creates the "archive" subfolder. It asserts that fi.Run() returns 0 and returns the receive folder. The file contents and their explaining comments move into the helper unchanged, apart from one less level of indentation. Keeping Assert.Equal(0, fi.Run()) inside the helper means every new test still checks the return code that the old method checked once.

I considered a class fixture that runs the pass once and shares the Installation across the tests, because it would be cheaper. But the last outcome mutates state: it sets IMPORTINGPROCESS, writes DEMO_D002_SALES.txt into the receive folder and runs again. Under a shared fixture, that pass would change what the other tests see, depending on the order they run in. Every other test in the class creates its own Installation in a using block, so a helper called inside each using keeps that pattern and keeps each test isolated. It does cost a scratch installation and a pass per test, and I accept that for clearer failures.

The split follows the existing groups of assertions. The staging check and its comment stay where they are, and they become the body of a test about staging each data line. The import-row check becomes a test of one import row per distributor file. The exception check needs two lines that now sit far apart. One is the IMP_ExceptionFilesDetails row "DEMO|D001|DEMO_D001_NOTES|.XLS". The other is the Assert.Single on "DEMO_D001_NOTES_*.XLS" in the exception folder, which currently sits among the folder checks. Both move into one exception test. The activity-log rows "1|1|START|" and "1|2|END|ExecuteProcedureForFITBulkImport=False" go into one test with the two Assert.Contains lines on "***Start***" and "***End***" in fi.Log, because both describe the start and end markers of the pass.

The folder checks form one test: the receive folder holds only "archive", and the two staged names appear in the ready folder and in DateWiseFolder(fi). It needs the receive path, so it keeps the helper's return value. The zip check and the HelpDesk check each get a test of their own. The HelpDesk test keeps the exact row "False|1|1", including both LastRun columns. The second-pass test keeps the first pass as its setup. The comment "staging still holds only the first pass's four rows" and the count of 4 only make sense after that pass, so running the IMPORTINGPROCESS pass alone would change what is checked.

No assertion is dropped or loosened. Every Assert of the old method other than the return-code check in FirstPass appears in exactly one new test with the same expected values and the same queries. The only differences are where it sits and which test name reports it.

While moving the exception check, I want to sharpen it. Today the claim that the .xls file is "neither staged nor imported" holds only indirectly: the staging and import checks compare exact row lists that happen to contain no NOTES row. Those checks are in other tests now. So the exception test should say so itself. It queries IMP_StagingData and IMP_DistributorFilesForImport for FileName 'NOTES' and expects no rows. Both follow from the exact lists the other tests already demand, so they add no new assumption about the program. They just make the exception test complete on its own.

The second-pass test can be sharpened in the same spirit. Its comment says the pass stops early because IMPORTINGPROCESS is 1, and it checks that staging still has 4 rows. The pending-distributor test later in the class shows that an import row is written even for a file whose lines are not staged. So import rows are written in the same step as staging. A pass that stops before staging should therefore leave the first pass's two import rows alone. I will assert that IMP_DistributorFilesForImport still has exactly 2 rows. This is probably how the stop works, and the test is there to pin it. If the early stop ever moves past the import-row step, this check catches it even when staging happens to stay at four.

Some comments become false once the first method disappears. The Bulk comment on FileExtensionApplicableForIFIBulkImport says "the first test shows an .xls file going to the exception folder". The comment on Running_Status says "the first test expects it to read False after a pass". Both should point at the tests of the first pass and the HelpDesk test instead. The file header says each test calls Bulk and runs one pass. That stays true, since FirstPass does exactly that, but it should also say that the tests of an ordinary pass share that setup through the helper and each check one outcome. The fourth test's comment "unlike in the test above" refers to the pending-distributor test, which is untouched, so it stays as written.

Some edge cases need care. The folder test must still take receive from the helper, not from a fresh Bulk call, because a second Bulk would insert FileTypeMaster and PDistributor rows twice. Tests that do not need the folder just call FirstPass(fi) and discard the result. The date-wise check still depends on DateTime.Now in DateWiseFolder. Running one pass per test does not add a midnight risk beyond what the old method had, since the folder test computes the folder right after its own pass.

Under the old lines, a regression that left Running_Status at 1 produced one failure that a reader had to trace to a line number. Under the new lines, that same regression fails HelpDeskRowIsReleasedAfterThePass alone. The staging, import, exception, log, folder, zip and importing-process tests still report their own results, and the name of the failing test states which outcome broke.

@@ -2,8 +2,10 @@
  * Runs the FIT bulk import against a scratch Installation and checks where each file ends up and
  * what the pass writes to the staging, import, exception, activity-log and HelpDesk tables. Each
  * test first calls Bulk to write the settings, distributors and HelpDesk row, drops files into the
- * receive folder it returns, and then runs one pass with fi.Run. Results are read back through
- * Rows, which turns each row into one "|"-joined string, so a whole row is compared at once. The
+ * receive folder it returns, and then runs one pass with fi.Run; the tests of an ordinary pass share
+ * that setup through FirstPass, and each of them checks one outcome of the same pass. Results are
+ * read back through Rows, which turns each row into one "|"-joined string, so a whole row is
+ * compared at once. The
  * order is fixed: the setup must exist before Run, and the assertions only read state after it.
  */
 using System;
@@ -30,8 +32,9 @@
             // IMP_ProjectActivityLog echoes it in its Remark, as the tests assert.
             fi.Setting("ExecuteProcedureForFITBulkImport", executeProcedures);
             fi.Setting("IsCreateZipForMailData", "True");
-            // Only .txt files are treated as distributor files; the first test shows an .xls file
-            // going to the exception folder and to IMP_ExceptionFilesDetails instead.
+            // Only .txt files are treated as distributor files; the exception test of the first
+            // pass shows an .xls file going to the exception folder and to IMP_ExceptionFilesDetails
+            // instead.
             fi.Setting("FileExtensionApplicableForIFIBulkImport", "txt");
             foreach (string key in new[] { "ReadyFilesForInspectionPath", "InspectedFilesPath", "ExceptionFilesPath",
                 "Selsalix80FileBackupPath", "Selsalix80HistoricalFileBackupPath" })
@@ -57,8 +60,8 @@
                 // dd/MM/yyyy.
                 fi.Sql("insert into DistributorFileTypeSettings (DistributorId, FileType, FileExtension, NoOfFiles, DateFormat) values (@p0, 1, 2, 1, 'dd/MM/yyyy')", id);
             }
-            // Running_Status starts at 0; the first test expects it to read False after a pass,
-            // with both LastRun times filled.
+            // Running_Status starts at 0; after an ordinary pass it reads False again, with both
+            // LastRun times filled, as HelpDeskRowIsReleasedAfterThePass checks.
             fi.Sql("insert into HelpDesk_ProjectInformation (Info_Key, Running_Status) values ('SelsalixFileInspectionTool', 0)");
             // The receive folder is not made here; it is read back from the value AllSettings
             // wrote.
@@ -80,29 +83,40 @@
             return Path.Combine(fi.Folder("DateWiseInspectedFileBackupPath"), now.ToString("yyyy"), now.ToString("MMM"), now.ToString("ddMMMyyyy"));
         }
 
-        [Fact]
-        public void ReceiveFilesAreStagedRecordedAndMoved()
-        {
-            using (Installation fi = new Installation())
-            {
-                string receive = Bulk(fi, "False");
-                // The first line declares a date range; the SALES import row records
-                // IsApplicableDateRange True with its two dates, and the range line itself is not
-                // staged.
-                File.WriteAllText(Path.Combine(receive, "DEMO_D001_SALES.txt"), "DATERANGE,\"01/04/2026\",\"02/04/2026\"\r\n"
-                    + Line("V1", "01/04/2026", "C1", "P1", "5") + Line("V2", "02/04/2026", "C2", "P1", "3"));
-                // RETAILER has no range line, so its import row has IsApplicableDateRange False
-                // and empty dates; empty fields are staged as empty columns.
-                File.WriteAllText(Path.Combine(receive, "DEMO_D002_RETAILER.txt"), Line("C1", "Shop", "Town", "") + Line("C2", "Cafe", "", "x"));
-                // The .xls extension is not in FileExtensionApplicableForIFIBulkImport, so the
-                // file is recorded as an exception with its extension upper-cased and moved with a
-                // suffix added after its name.
-                File.WriteAllText(Path.Combine(receive, "DEMO_D001_NOTES.xls"), "notes");
-                // A subfolder of the receive folder is left where it is; only files are processed.
-                Directory.CreateDirectory(Path.Combine(receive, "archive"));
-
-                Assert.Equal(0, fi.Run());
-
+        /// <summary>
+        /// An ordinary pass with procedures off over a SALES file of D001 with a date range line,
+        /// a RETAILER file of D002 without one, an .xls file and a subfolder; the receive folder.
+        /// Each test of this pass checks one of its outcomes, so one wrong outcome does not hide
+        /// the others.
+        /// </summary>
+        static string FirstPass(Installation fi)
+        {
+            string receive = Bulk(fi, "False");
+            // The first line declares a date range; the SALES import row records
+            // IsApplicableDateRange True with its two dates, and the range line itself is not
+            // staged.
+            File.WriteAllText(Path.Combine(receive, "DEMO_D001_SALES.txt"), "DATERANGE,\"01/04/2026\",\"02/04/2026\"\r\n"
+                + Line("V1", "01/04/2026", "C1", "P1", "5") + Line("V2", "02/04/2026", "C2", "P1", "3"));
+            // RETAILER has no range line, so its import row has IsApplicableDateRange False
+            // and empty dates; empty fields are staged as empty columns.
+            File.WriteAllText(Path.Combine(receive, "DEMO_D002_RETAILER.txt"), Line("C1", "Shop", "Town", "") + Line("C2", "Cafe", "", "x"));
+            // The .xls extension is not in FileExtensionApplicableForIFIBulkImport, so the
+            // file is recorded as an exception with its extension upper-cased and moved with a
+            // suffix added after its name.
+            File.WriteAllText(Path.Combine(receive, "DEMO_D001_NOTES.xls"), "notes");
+            // A subfolder of the receive folder is left where it is; only files are processed.
+            Directory.CreateDirectory(Path.Combine(receive, "archive"));
+
+            Assert.Equal(0, fi.Run());
+            return receive;
+        }
+
+        [Fact]
+        public void FirstPassStagesEachDataLine()
+        {
+            using (Installation fi = new Installation())
+            {
+                FirstPass(fi);
                 // SessionId 1, ClientAlias, ERP code and file type come from the file name split
                 // on "_"; Column1 to Column5 hold the line's fields, and Column6 is empty because
                 // every line has five fields.
@@ -111,6 +125,15 @@
                     "1|DEMO|D001|SALES|V1|01/04/2026|C1|P1|5|", "1|DEMO|D001|SALES|V2|02/04/2026|C2|P1|3|",
                     "1|DEMO|D002|RETAILER|C1|Shop|Town|||", "1|DEMO|D002|RETAILER|C2|Cafe||x||",
                 }, Rows(fi, "select SessionId, ClientAlias, DistributorErpCode, FileName, Column1, Column2, Column3, Column4, Column5, Column6 from IMP_StagingData order by DistributorErpCode, Column1"));
+            }
+        }
+
+        [Fact]
+        public void FirstPassRecordsOneImportRowPerDistributorFile()
+        {
+            using (Installation fi = new Installation())
+            {
+                FirstPass(fi);
                 // TextFileRecordCount counts data lines only, 2 in each file; FileColumnCount is 5
                 // for SALES and 4 for RETAILER, matching the fields written.
                 Assert.Equal(new[]
@@ -118,11 +141,46 @@
                     "DEMO|D001|SALES|.txt|True|01/04/2026|02/04/2026|2|1||5",
                     "DEMO|D002|RETAILER|.txt|False|||2|1||4",
                 }, Rows(fi, "select ClientAlias, DistributorErpCode, FileName, FileExtension, IsApplicableDateRange, DateRangeMinDate, DateRangeMaxDate, TextFileRecordCount, SessionId, IsAnyException, FileColumnCount from IMP_DistributorFilesForImport order by DistributorErpCode"));
+            }
+        }
+
+        [Fact]
+        public void FileWithAnotherExtensionIsRecordedAsAnException()
+        {
+            using (Installation fi = new Installation())
+            {
+                FirstPass(fi);
+                // The .xls file is recorded with its extension upper-cased and moved to the
+                // exception folder with a suffix after its name; it is neither staged nor given an
+                // import row.
                 Assert.Equal(new[] { "DEMO|D001|DEMO_D001_NOTES|.XLS" }, Rows(fi, "select ClientAlias, DistributorERPCode, FileName, FileExtension from IMP_ExceptionFilesDetails"));
-                // One pass writes a START row and an END row under the same session.
+                Assert.Single(fi.Files(fi.Folder("ExceptionFilesPath"), "DEMO_D001_NOTES_*.XLS"));
+                Assert.Empty(Rows(fi, "select Id from IMP_StagingData where FileName = 'NOTES'"));
+                Assert.Empty(Rows(fi, "select FileName from IMP_DistributorFilesForImport where FileName = 'NOTES'"));
+            }
+        }
+
+        [Fact]
+        public void FirstPassLogsOneStartAndOneEndRow()
+        {
+            using (Installation fi = new Installation())
+            {
+                FirstPass(fi);
+                // One pass writes a START row and an END row under the same session, and the
+                // matching lines to the tool's log.
                 Assert.Equal(new[] { "1|1|START|", "1|2|END|ExecuteProcedureForFITBulkImport=False" },
                     Rows(fi, "select SessionId, SrNo, Status, Remark from IMP_ProjectActivityLog order by SrNo"));
-
+                Assert.Contains("FIT Tool run for FITBulkImport - ***Start***", fi.Log);
+                Assert.Contains("FIT Tool run for FITBulkImport - ***End***", fi.Log);
+            }
+        }
+
+        [Fact]
+        public void FilesLeaveTheReceiveFolderForTheirTargetFolders()
+        {
+            using (Installation fi = new Installation())
+            {
+                string receive = FirstPass(fi);
                 // Every file leaves the receive folder; only the subfolder remains.
                 Assert.Equal(new[] { "archive" }, Directory.GetFileSystemEntries(receive).Select(Path.GetFileName));
                 string[] staged = { "DEMO_D001_SALES.txt", "DEMO_D002_RETAILER.txt" };
@@ -130,14 +188,39 @@
                 // Staged files end up both in the ready folder and in today's date-wise folder,
                 // under their own names.
                 Assert.Equal(staged, fi.Files(DateWiseFolder(fi)));
-                Assert.Single(fi.Files(fi.Folder("ExceptionFilesPath"), "DEMO_D001_NOTES_*.XLS"));
+            }
+        }
+
+        [Fact]
+        public void OneZipPerDistributorIsWrittenForMailData()
+        {
+            using (Installation fi = new Installation())
+            {
+                FirstPass(fi);
                 // With IsCreateZipForMailData on, one zip per distributor ERP code is written to
                 // the MailUploadedData folder.
                 Assert.Equal(new[] { "D001.zip", "D002.zip" }, fi.Files(fi.Setting("MailUploadedData")));
+            }
+        }
+
+        [Fact]
+        public void HelpDeskRowIsReleasedAfterThePass()
+        {
+            using (Installation fi = new Installation())
+            {
+                FirstPass(fi);
+                // Running_Status reads False again once the pass ends, and both LastRun times are
+                // filled.
                 Assert.Equal(new[] { "False|1|1" }, Rows(fi, "select Running_Status, case when LastRun_StartDateTime is null then 0 else 1 end, case when LastRun_EndDateTime is null then 0 else 1 end from HelpDesk_ProjectInformation"));
-                Assert.Contains("FIT Tool run for FITBulkImport - ***Start***", fi.Log);
-                Assert.Contains("FIT Tool run for FITBulkImport - ***End***", fi.Log);
-
+            }
+        }
+
+        [Fact]
+        public void PassWhileAnImportIsRunningStagesNothing()
+        {
+            using (Installation fi = new Installation())
+            {
+                string receive = FirstPass(fi);
                 // A second pass while an import is running stages nothing and leaves the file.
                 fi.Setting("IMPORTINGPROCESS", "1");
                 // Because IMPORTINGPROCESS is 1, this pass stops early: staging still holds only
@@ -149,6 +232,9 @@
                 Assert.Contains("Stopped as Importing Running", fi.Log);
                 Assert.Equal(4, fi.Query("select Id from IMP_StagingData").Rows.Count);
                 Assert.Equal(new[] { "DEMO_D002_SALES.txt" }, fi.Files(receive));
+                // Import rows are written along with staging, so the early stop also leaves the
+                // first pass's two import rows as the only ones.
+                Assert.Equal(2, fi.Query("select FileName from IMP_DistributorFilesForImport").Rows.Count);
             }
         }
 
